The relative input dialog offers no quick way to start over. After typing a wrong X, Y or Z delta, the user has to clean up each field by hand or cancel and open the dialog again. Pressing Ctrl+R in the dialog should set all three deltas back to zero, with the fields showing it at once, while the dialog stays open and is neither confirmed nor cancelled. The same action should be available for binding to a button. The fields should also follow when a delta is changed from code, which they do not do today.

The dialog collects three relative values, and the only actions its header describes are confirm and cancel, both of which close the window. Someone who enters a few numbers and then wants a clean start has to correct each field separately. For relative movement that matters, because a forgotten non-zero value in one axis still goes along when the user confirms. A single action that brings everything back to zero is a natural third command for this window.

The obstacle is in the delta properties. Each setter does nothing but store its argument, as in `deltaX = value;`, and the comment above `DeltaX` says outright that no change notification is raised. A bound field that has already read its value has no reason to read it again. So a reset that merely assigned zero would correct the numbers the dialog returns while the screen kept showing the old ones, which is worse than having no reset at all.

The remedy is mostly at hand. The window has `OnNotifyPropertyChanged`, which takes the property name through `CallerMemberName`, so the deltas only have to use it. I route the three setters through one small helper, `SetDelta`, which takes the backing field by reference and passes the caller's name along. Writing the comparison and the notification out in each setter would also work, but it would triple the same few lines and make it easy for one axis to drift from the others.

The helper always stores the value and notifies only if it differs from the one held before. Storing unconditionally keeps what a reader of the property gets exactly as it is now. Notifying only on a difference keeps it quiet when a field writes back the number it already shows. I compare with `Equals` rather than `!=`, because `NaN != NaN` is true and storing NaN a second time would count as a change.

The reset itself needs a different rule. Suppose `DeltaX` is 0 and its field contains a half-typed 12 that the binding has not pushed to the property yet, or text that cannot be converted to a number. The property is still 0, so going through the setter would find no difference and stay silent, and the stale text would remain. That is the very situation in which a user reaches for a reset. So `ResetDeltas` assigns the three fields directly and then raises the notification for all three properties, whatever they held.

Take concrete values. With `DeltaX` at 5, `DeltaY` at 0 and `DeltaZ` at -2.5, assigning 0 to each under the present setters changes the stored values to 0, 0 and 0 and tells the bindings nothing, so the fields presumably go on showing 5, 0 and -2.5. With the new command, the stored values become the same three zeros and `PropertyChanged` is raised for `DeltaX`, `DeltaY` and `DeltaZ` in that order, so all three fields read zero again. For a plain assignment, setting `DeltaX` from 5 to 7 raises one notification, and setting it to 7 again raises none.

There is a visible side effect, and it is a welcome one. Code that builds the dialog and assigns a delta before showing it will now see that number appear in the field, provided the field is bound to the property as the header describes. Today the value is stored without any signal to the field. Callers that only read the deltas after the dialog closes get the same numbers as before, since the getters are not involved and every value is still stored.

For the command I follow the way the window builds its others: a private field, creation on first access through `RelayCommand`, and the same instance returned afterwards. It is public as `Reset`, so the markup can bind a button to it later. The command touches neither `DialogResult` nor `Close`, since resetting is a step in editing and not an answer to whoever opened the dialog.

A command that nothing invokes would be of no use, so I also attach it to Ctrl+R in the constructor. Doing that after `InitializeComponent()` means the binding joins whatever input bindings the markup may declare. A plain key such as Delete or Backspace is out of the question because those belong to text editing in the fields, and Escape or Enter would suggest cancelling or confirming. Ctrl+R probably has no meaning in a plain text box, but it has to be checked that no control in the window claims it first.

I considered resetting to the values the dialog started with instead of to zero. That would need the window to remember a starting state, and it raises the question of when that state is taken, given that a caller can assign deltas after construction. Zero is also the neutral value of a relative movement and the value an untouched `double` field has, so it needs no explanation. I leave the interaction mode alone as well: it is chosen when the dialog is constructed, and resetting numbers does not depend on it.

Two comments become untrue and have to follow. The file header says that neither the mode nor the deltas raise `PropertyChanged`; only the mode part still holds, and the header should mention the reset and its shortcut. The comment on the delta properties calls them plain value holders, which they no longer are.

A test on an STA thread can construct the dialog, subscribe to `PropertyChanged` and assign the deltas. It should pin down that a changed value notifies once under the right name, that a repeated value, NaN included, does not notify, and that executing `Reset` leaves three zeros and raises all three names even when every delta is already zero. It should also show that the window stays open after a reset. The case of text that has not reached the property depends on how the markup binds the fields, so I would try that one by hand in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * Window that shows a caption for the chosen interaction mode and collects X, Y and Z deltas
  * through bindings on itself. Its confirm and cancel commands set DialogResult and close the
- * window. Neither the mode nor the deltas raise PropertyChanged when they change.
+ * window. Its reset command, also on Ctrl+R, sets the deltas back to zero and leaves the window
+ * open. The deltas raise PropertyChanged when they change; the mode does not.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +28,10 @@
             SelectedInteractionMode = selectedInteraction;
 
             InitializeComponent();
+
+            // Ctrl+R works wherever the focus is in the window. It is added after the XAML is
+            // loaded so that it joins any input bindings declared there.
+            InputBindings.Add(new KeyBinding(Reset, Key.R, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -66,8 +71,8 @@
         /// </summary>
         private double deltaX;
         /// <summary>
-        /// Plain value holders for the bound delta fields; the setters raise no change
-        /// notification.
+        /// Values of the bound delta fields; the setters raise a change notification when the
+        /// value differs from the one held before.
         /// </summary>
         public double DeltaX
         {
@@ -77,7 +82,7 @@
             }
             set
             {
-                deltaX = value;
+                SetDelta(ref deltaX, value);
             }
         }
 
@@ -93,7 +98,7 @@
             }
             set
             {
-                deltaY = value;
+                SetDelta(ref deltaY, value);
             }
         }
 
@@ -109,7 +114,7 @@
             }
             set
             {
-                deltaZ = value;
+                SetDelta(ref deltaZ, value);
             }
         }
 
@@ -152,6 +157,53 @@
         }
 
         /// <summary>
+        /// Reset
+        /// </summary>
+        private ICommand reset = null;
+        public ICommand Reset
+        {
+            get
+            {
+                reset = reset ?? new RelayCommand(param => {
+                    // The window stays open and DialogResult is left alone, so the user can go
+                    // on entering values.
+                    ResetDeltas();
+                });
+                return reset;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three deltas back to zero and refreshes the bound fields
+        /// </summary>
+        private void ResetDeltas()
+        {
+            deltaX = 0;
+            deltaY = 0;
+            deltaZ = 0;
+
+            // Notify even for a delta that was zero already: its field may still show text that
+            // has not reached the property, such as an entry that is not a number.
+            OnNotifyPropertyChanged(nameof(DeltaX));
+            OnNotifyPropertyChanged(nameof(DeltaY));
+            OnNotifyPropertyChanged(nameof(DeltaZ));
+        }
+
+        /// <summary>
+        /// Stores a delta and notifies the bound field when the value is a different one
+        /// </summary>
+        private void SetDelta(ref double field, double value, [CallerMemberName] string property = "")
+        {
+            // Equals treats NaN as equal to itself, so storing NaN again does not notify.
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed)
+            {
+                OnNotifyPropertyChanged(property);
+            }
+        }
+
+        /// <summary>
         /// OnNotifyPropertyChanged
         /// </summary>
         private void OnNotifyPropertyChanged([CallerMemberName] string property = "")
